The sign-in choice page forgets everything between visits. A person who signs in with their email address has to type the full address again every time the page opens, which is tedious on a phone keyboard and easy to mistype. The page should remember the last address the server accepted and fill it in when the page is shown again. Because the device may be shared, the user should be able to turn this off, and turning it off should also forget any address already stored.

Today the view model keeps the typed address in the `email` field behind `Email`, and that field starts as `string.Empty`. `Initialize` only looks at the "PreregistrationEnabledVendors" parameter. Nothing about the address outlives the view model. When `InternalSignIn` gets a response with no property errors and no model errors, it passes `Email` on to "InternalSignInPage" and then drops it. So every fresh navigation to this page shows an empty entry.

The file already uses Xamarin.Essentials for `Connectivity`, and the same namespace provides `Preferences`. That is the natural place for a small per-device setting. It needs no new import and no new dependency. I don't want to push the address through navigation parameters instead. The page is opened from elsewhere in the module, and every caller would then have to carry the address around. A stored preference keeps the feature inside this one view model.

I only store the address at the point where the server has accepted it, just before navigating to "InternalSignInPage". If I saved on every keystroke, or before validation, the entry could be pre-filled with a half-typed or rejected address. If the response has property errors, model errors, or comes back null, or an exception ends up in the catch block, nothing is stored and any earlier stored address stays as it is.

For the opt-out I add a bindable `RememberEmail` property, backed by a `rememberEmail` field that defaults to true. It sits next to the existing `email` and `emailValidationMessage` fields and follows their style. The setter calls `SetProperty` as the other properties do. It then writes its own value to a preference, so the choice survives restarts. When the value is false it removes the stored address at once. Switching it off on a shared device therefore forgets the address right away, rather than only the next time someone signs in. The two preference keys are private constants next to the other private members, so the strings appear in only one place each.

In `Initialize` I first read the remembered flag into the backing field directly, not through the property. Going through the setter would write the preference back for no reason, and if the flag were false it would also delete the stored address. After that I raise `RememberEmail` so a bound switch shows the restored state. Then, if remembering is on and `Email` is still empty, I fill `Email` from the stored address, defaulting to `string.Empty`. The empty check means an address that is somehow already set is never overwritten. The existing vendor handling stays unchanged after this block, and its `RaisePropertyChanged(string.Empty)` still refreshes everything.

Take two examples. First visit ever: neither key exists, so `rememberEmail` reads true and `Email` reads `string.Empty`. That is exactly what the page shows today. Second visit after a successful sign-in: today `Email` is again `string.Empty`. With the change it holds the accepted address, because `Preferences.Set(LastEmailPreferenceKey, Email)` ran just before the navigation. If the user sets `RememberEmail` to false and comes back, the flag reads false, the stored address has already been removed, and the entry is empty.

For callers nothing else changes. The module still registers the page with this view model through `RegisterForNavigation`, and the constructor signature, both commands and all existing properties stay the same. The page's XAML probably needs a switch bound to `RememberEmail` to expose the opt-out. Without that binding the default of true applies, and the feature still works. I also update the summary on `Initialize` so it no longer claims the method only reads the vendors.

A test should check four things. An accepted address is stored and shows up in a new view model's `Email` after `Initialize`. A response with property errors or model errors stores nothing. Setting `RememberEmail` to false clears the stored address and keeps the next `Initialize` from filling it in. Calling `Initialize` when remembering is off does not itself delete anything or rewrite the flag.

@@ -26,11 +26,14 @@
         private readonly IPageDialogService _pageDialogService;
         private readonly ISecurityService _securityService;
         private PreregistrationEnabledVendors _vendors = new PreregistrationEnabledVendors();
+        private const string LastEmailPreferenceKey = "PreregistrationLastEmail";
+        private const string RememberEmailPreferenceKey = "PreregistrationRememberEmail";
 
         #endregion
 
         string email = string.Empty;
         string emailValidationMessage = string.Empty;
+        bool rememberEmail = true;
 
         /// <summary>
         /// Gets or sets the email address
@@ -48,6 +51,24 @@
         {
             get => emailValidationMessage;
             set => SetProperty(ref emailValidationMessage, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the last accepted email address is remembered for the next sign-in;
+        /// turning it off forgets the stored address
+        /// </summary>
+        public bool RememberEmail
+        {
+            get => rememberEmail;
+            set
+            {
+                SetProperty(ref rememberEmail, value);
+                Preferences.Set(RememberEmailPreferenceKey, value);
+                if (!value)
+                {
+                    Preferences.Remove(LastEmailPreferenceKey);
+                }
+            }
         }
 
         public bool IsMicrosoftLoginEnabled => _vendors.IsMicrosoftLoginEnabled;
@@ -113,6 +134,10 @@
                     await _pageDialogService.DisplayAlertAsync(string.Empty, response.GetErrorMessage(), Buttons.Ok);
                     return;
                 }
+                if (RememberEmail)
+                {
+                    Preferences.Set(LastEmailPreferenceKey, Email);
+                }
                 await _navigationService.NavigateAsync("InternalSignInPage", new NavigationParameters { { "Email", Email } });
             }
             catch (Exception e)
@@ -123,11 +148,17 @@
         }
 
         /// <summary>
-        /// Takes the enabled providers from "PreregistrationEnabledVendors"; without it only the email
-        /// sign-in shows.
+        /// Restores the remembered email address when remembering is on, and takes the enabled
+        /// providers from "PreregistrationEnabledVendors"; without it only the email sign-in shows.
         /// </summary>
         public void Initialize(INavigationParameters parameters)
         {
+            rememberEmail = Preferences.Get(RememberEmailPreferenceKey, true);
+            RaisePropertyChanged(nameof(RememberEmail));
+            if (RememberEmail && string.IsNullOrEmpty(Email))
+            {
+                Email = Preferences.Get(LastEmailPreferenceKey, string.Empty);
+            }
             if (parameters.ContainsKey("PreregistrationEnabledVendors"))
             {
                 _vendors = parameters["PreregistrationEnabledVendors"] as PreregistrationEnabledVendors ?? _vendors;
